A caller of MapObjectAnimation can pause and resume playback but cannot find out whether it is paused. A paused animation still counts as started, so it looks the same as a running one, and every player or layer has to keep its own record, which goes stale as soon as other code touches the animation. Let callers read whether a started animation is currently paused, and be notified when that changes. The pause must end on resume, on a fresh begin, on stop or completion, and when the target is replaced. IsStarted, Completed and Stopped keep their present meaning.

Pause only passes the call on to the storyboard, and the comment above it says outright that Pause and Resume leave IsStarted alone, so a paused animation still counts as started. That is a sensible meaning for IsStarted, but it is the only playback flag here. The two notifications beside each other, Completed and Stopped, both concern a run that is over. Nothing in the public surface tells a held animation from a moving one.

This matters because more than one party handles these objects. The track player view model pauses, resumes, begins and stops its animation, and one of the unit layers branches on IsStarted. Any of them that wants to show a play or pause button in the right state has to remember its own last call, and that memory is wrong once somebody else resumes or restarts the same animation. The animation object is the one place that every such call passes through, so the knowledge belongs here.

Changing IsStarted to turn false during a pause would be the shortest route, but it would break the meaning that the comment in Pause promises and that the unit layer relies on. I want a second, narrower flag, IsPaused, that is true only within a started run. Callers that look only at IsStarted then read exactly what they read today.

I also consider asking the storyboard for its own paused state. WPF offers such a query, but clock state is generally settled on a timing tick, so an answer read straight after Pause may lag behind the call, and the query may fail when there is no clock. It also gives me no moment at which to notify anyone. A flag kept by this class changes in step with the calls, and its setter is the natural spot to raise the event.

The main risk with a second flag is that it outlives the run it belongs to. IsStarted has a private setter, so only this class moves it, and it presumably does so whenever a run begins, is stopped or completes. I therefore turn IsStarted into a property with a backing field whose setter also clears IsPaused. Each of those transitions drops the pause without needing a separate reminder, and a later method that assigns IsStarted gets the same treatment for free.

Take a run that is started and then paused. Today IsStarted reads true before the pause and true after it, and no event fires, so the two situations are indistinguishable. With the new lines IsStarted still reads true both times, while IsPaused goes from false to true and IsPausedChanged fires once. A second Pause assigns true over true, the setter returns early, and no second event is raised. Resume then brings IsPaused back to false with one more event.

The other sequence worth tracing is the one the track player appears to use: pause, read the position, begin again, then seek to that position. After the pause IsPaused is true. Assigning true to IsStarted for the new run clears it, so the flag ends as false although Resume is never called, which is right because a fresh run plays. Had I cleared the flag in Resume alone, it would stay true over a moving object.

Pausing without a run needs a decision. I leave the call to the storyboard exactly as it is, and set the flag only when IsStarted is true, so pausing an animation that never began does not report a pause. Retargeting is the awkward case: SetTarget leaves IsStarted as it was, so the setter does not help there, and I clear IsPaused explicitly. I do that as the last step, after the element is marked as animated, so a subscriber that reacts by beginning playback finds the new target fully attached. If someone then pauses before beginning again while IsStarted is still true, IsPaused follows IsStarted and reads true; I accept that rather than alter what IsStarted means.

The event comes from the IsPaused setter after the field is written, so a subscriber always reads the new value, and it passes this object as sender with empty arguments. When a paused run ends, the notification is raised while IsStarted is being assigned, with IsStarted already holding its new value. The name also follows the property-plus-Changed pattern that WPF binding can pick up, so a view model exposing the animation can probably bind to the flag directly.

A test should pin down that IsPaused is false initially, true after begin and pause, and false after resume, after another begin, after stop, after completion and after a new target. It should count events too: one per real change, none for a repeated pause, none for a resume of an animation that is not paused, and none for a pause before any begin. Finally it should assert that IsStarted stays true across pause and resume, since existing callers depend on that.

@@ -43,6 +43,14 @@
         /// Централизованный контроллер анимации.
         /// </summary>
         private readonly Storyboard _storyboard;
+        /// <summary>
+        /// Значение флага <see cref="IsStarted"/>.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// Значение флага <see cref="IsPaused"/>.
+        /// </summary>
+        private bool _isPaused;
 
         #endregion // Поля.
 
@@ -94,6 +102,11 @@
         /// </summary>
         public event EventHandler Stopped;
 
+        /// <summary>
+        /// Изменилось значение <see cref="IsPaused"/>.
+        /// </summary>
+        public event EventHandler IsPausedChanged;
+
         #endregion // События.
 
         #region Методы.
@@ -217,6 +230,10 @@
             // Pause and Resume leave IsStarted alone, so a paused animation still counts as
             // started.
             _storyboard.Pause();
+
+            // Without a started run there is nothing to hold, so IsPaused stays false then.
+            if (IsStarted)
+                IsPaused = true;
         }
 
         /// <summary>
@@ -228,6 +245,7 @@
                 return;
 
             _storyboard.Resume();
+            IsPaused = false;
         }
 
         /// <summary>
@@ -274,6 +292,10 @@
 
             // Set to true even when no timelines were supplied.
             AnimatedMapObject.SetIsAnimated(target, true);
+
+            // IsStarted stays as it was, so the pause of the previous playback is dropped here. This
+            // comes last so that an IsPausedChanged handler finds the new target fully attached.
+            IsPaused = false;
         }
 
         /// <summary>
@@ -436,7 +458,33 @@
         /// <summary>
         /// Флаг того, что анимация запущена.
         /// </summary>
-        public bool IsStarted { get; private set; }
+        public bool IsStarted
+        {
+            get { return _isStarted; }
+            private set
+            {
+                _isStarted = value;
+                // Neither a run that has just begun nor one that has ended is paused.
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Флаг того, что запущенная анимация стоит на паузе.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set
+            {
+                // Only a real change is reported, so a repeated Pause or Resume raises nothing.
+                if (_isPaused == value) return;
+                _isPaused = value;
+
+                var handler = IsPausedChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
